When reading a lock goes wrong, there is nothing to diagnose it with afterwards. A missing hand sim connection and a failed card read show the operator the same message. A room name that cannot be looked up is silently replaced by the lock number, and an exception leaves no record of how far the read got. Each of these outcomes should leave a distinct diagnostic trace, with the card type code, hand sim state and lock number if known, so support can tell them apart. What the operator sees, and how exceptions propagate, must stay as it is.

ReadLockInfo has two early exits that look identical from outside. One is taken when CurrCardTypeCode is not 10 and HandSimConnected is not true; the other when LS_ReadDataCard comes back with Status 0. Both call View.ShowError with exactly the same localized text and return. An operator who passes that message on gives support no way of knowing whether the reader was ever asked for data. The two cases need different remedies: one is a connection question, the other is about the card or the device.

The room name has a quieter version of the same weakness. When the lookup yields nothing usable, the else branch assigns LockNo to RoomName and carries on. That is a sensible fallback for the display, but a server that does not answer, a server that refuses and a reply with no data all end up as the same number on the screen. Exceptions are the third gap. The try has only a finally, which resets IsReadingCard, so whatever is thrown passes through without any note of the reader state at that moment.

I want to keep the operator's view untouched, so I do not split the dialog text into two messages. That would need new localized strings and would alter what users are told, when the need here is for diagnostics. Instead I write to System.Diagnostics.Trace, which is part of the standard library and only costs one using directive. Injecting a logger is the obvious alternative, but it would change the constructor and oblige anything that builds this view model by hand to follow. Trace leaves the choice of destination to the host. Whether the application registers a listener that writes to a file still has to be checked; without one, the default listener sends the text to debug output.

All four messages need the same context, so a small private method, DescribeRead, builds the text from an outcome plus CurrCardTypeCode, HandSimConnected and LockNo. LockNo is null until lock data has been decoded, and I print that as "none". This makes it a cheap progress marker: an exception trace with "none" points at the stage up to the card read or the very first decoding, while one with a number points at the lookup or the decoding after it. I include the lock number because support needs it to find the lock, and I leave the room name out because it adds nothing to the diagnosis.

Take a card type code of 3 with the hand sim disconnected. Today the operator gets the shared error and nothing else exists. With the new lines the same error appears, and a warning reads "ReadLockInfo: hand sim not connected, no read attempted (CurrCardTypeCode=3, HandSimConnected=False, LockNo=none)", assuming the state is a plain false. With code 10 and Status 0, the dialog is again the same, but the warning says that LS_ReadDataCard returned status 0.

For the fallback, take lock number 001002 and a null response. RoomName becomes 001002 both now and afterwards. The difference is a warning that the room name lookup gave no response and that the lock number is shown instead. If the response exists but Succeeded is not true, the reason becomes an unsuccessful response; the remaining case is a response without data. I test for null first, so reading Succeeded is safe.

Order matters in a few spots. I trace before awaiting ShowError, because the dialog probably stays open until someone dismisses it, and the record should carry the time of the failure. The catch writes an error with the full exception and then uses a bare throw, so callers still receive the same exception with its stack trace, and the finally still releases the reading flag. Catching without rethrowing would hide failures that surface today.

A test can attach a trace listener and pin down that the two early exits produce different warnings while ShowError receives the same text. It should also cover the three lookup reasons, each with RoomName equal to LockNo, and a reader that throws: one error trace, the same exception reaching the caller, and IsReadingCard back to false. A successful read with a found room name should produce none of these messages.

@@ -16,6 +16,7 @@
 using Furion.Localization;
 using Infrastructure.Shared.Extensions;
 using LockSDK.Service;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using WinWpf.Shared.Extensions;
@@ -449,7 +450,14 @@
             // error is shown and no read is attempted.
             if(clientVar.CurrCardTypeCode != 10)
             {
-                if (clientVar.HandSimConnected != true) { await View.ShowError(L.Text["读取失败,请确认当前卡是专用数据卡或数据采集仪"]); return; }
+                if (clientVar.HandSimConnected != true)
+                {
+                    // The operator sees the same text as for a failed read, so the trace is what
+                    // tells the two apart.
+                    Trace.TraceWarning(DescribeRead("hand sim not connected, no read attempted"));
+                    await View.ShowError(L.Text["读取失败,请确认当前卡是专用数据卡或数据采集仪"]);
+                    return;
+                }
             }
             // The loading indicator is disposed when this block exits, including on the early
             // return after a failed read.
@@ -458,7 +466,12 @@
                 var result = await readerService.LS_ReadDataCard(0, 0, "", 0);
                 // Status 0 means the read failed; the method returns with the display still blank
                 // from ClearInfo.
-                if (result.Status == 0) { await View.ShowError(L.Text["读取失败,请确认当前卡是专用数据卡或数据采集仪"]); return; }
+                if (result.Status == 0)
+                {
+                    Trace.TraceWarning(DescribeRead("LS_ReadDataCard returned status 0"));
+                    await View.ShowError(L.Text["读取失败,请确认当前卡是专用数据卡或数据采集仪"]);
+                    return;
+                }
                 var lockInfo = result.Data;
                 // Building and floor are left-padded to three digits, e.g. "5" becomes "005";
                 // longer values are unchanged.
@@ -474,6 +487,11 @@
                 }
                 else
                 {
+                    // The fallback looks like a normal room name on screen, so its cause is traced.
+                    var reason = resultDto == null ? "no response"
+                        : resultDto.Succeeded != true ? "an unsuccessful response"
+                        : "a response without data";
+                    Trace.TraceWarning(DescribeRead($"room name lookup gave {reason}, lock number shown instead"));
                     RoomName = LockNo;
                 }
                 LockMaskCode = lockInfo.RoomMask;
@@ -670,6 +688,12 @@
 
             }
         }
+        catch (Exception ex)
+        {
+            // Only records the failure; the exception still reaches the caller unchanged.
+            Trace.TraceError(DescribeRead("stopped by an exception") + Environment.NewLine + ex);
+            throw;
+        }
         finally
         {
             // Runs even after an early return or an exception, so the shared reading flag is
@@ -677,6 +701,17 @@
             clientVar.IsReadingCard = false;
         }
     }
+
+    /// <summary>
+    /// Builds the trace text for one outcome of ReadLockInfo, with the reader state that decided
+    /// its path. The lock number is "none" when no lock data had been decoded yet.
+    /// </summary>
+    private string DescribeRead(string outcome)
+    {
+        var lockNoText = LockNo ?? "none";
+        return $"ReadLockInfo: {outcome} (CurrCardTypeCode={clientVar.CurrCardTypeCode}, "
+            + $"HandSimConnected={clientVar.HandSimConnected}, LockNo={lockNoText})";
+    }
     #endregion
     /// <summary>
     /// Bound as a command so the view can close itself without code-behind.
